InvulnerableStatus is all or nothing today: while it is active, every matching hit from a covered direction is absorbed, forever. I want it to work as a shield that can wear out, limited by how many damaging hits it takes, by total damage taken, or both. The hit that breaks it is still fully absorbed. After that, hits go through, and the status either ends or the shield returns at full strength after a configured delay. Breaking and returning should each have their own effect, and wear should survive saving and loading. Existing setups without limits must behave as now.

The listener inside InvulnerableStatus makes one decision per hit. If the angle check passes and ElementMatch zeroes at least one damage entry, it plays _blockEffect and returns true. Nothing is remembered between hits, so the tenth absorbed hit is treated exactly like the first. The only way for the protection to stop is for something else to end the whole status. A shield that can be worn down, which is a natural thing to want from a directional block, cannot be expressed at all.

The header comment says HitCountedStatus ends its status through DoUpdate, so one idea is to pair that component with this one on the same status. I don't think that works. It probably counts hits through its own listener, which knows nothing about the cones or the element filter here, so a hit in the back would use up a shield that only covers the front. Only this component knows what it really absorbed, so the counting belongs here.

The information I need is almost there already. ElementMatch walks the damage entries and sets the matching ones to 0, but the amount is thrown away at that moment. I let it hand back the sum of the positive damage it removed through an out parameter, alongside the bool it returns now. The bool keeps its meaning, since it also decides whether _blockEffect plays, and an entry that already holds 0 damage still counts as matched for that purpose.

Wear itself should depend on the amount and not on the bool. A hit whose matching entries are all 0 makes the method return true, yet the shield has stopped nothing. If that cost a charge, a harmless touch could break a shield. So the effect plays as today, and the charge is only taken when the absorbed amount is above 0. A negative entry, if such a thing exists, adds nothing to the sum either.

I want two limits, because designers think about shields both ways: a number of hits, or a pool of damage. Each limit is off at 0 or below, and when both are on, whichever is reached first breaks the shield. Zero is also what a newly added serialized number gets on existing prefabs, so those stay unlimited. With no limit the wear method returns before touching any counter, which leaves the old path intact: same zeroing, same block effect, no end of its own.

Take a shield with a hit limit of 2 that matches Fire, struck three times in its cone by a Fire hit of 5. Under the present lines all three entries become 0 and _blockEffect plays three times. Under the new lines the first two become 0, the second also plays the break effect, and the third arrives with its 5 damage untouched.

For the damage limit I considered letting the excess of the last hit spill through. With a limit of 10 and hits of 4, 4 and 4, the running total goes 4, 8, 12, so the third hit would let 2 through. That needs a rule for dividing the remainder among several damage types in one hit, and the order of the entries would start to matter. Absorbing the breaking hit whole is predictable and keeps the existing assignment of 0 as the only change made to the damage. The total may therefore overshoot the limit, and the comparison is at least, not equal.

Once broken, the shield has to stop at once, not at the next update. Several hits can land in the same frame, and DoUpdate is probably run once per frame, so relying on it alone would give free blocks after the break. A check at the top of HandleHit lets everything pass while the shield is down. It returns true, the same value every path of that method returns now, so I don't alter how other listeners see the hit.

What follows a break depends on a recharge time. At 0 or below, the update returns true, the way the header describes for the other self-ending kinds, and the status finishes. Above 0, the timer starts at that value when the shield breaks, counts down by dt, and when it is no longer above zero the counters are cleared and a separate effect plays on the entity. With a recharge time of 3 and steps of 0.5, the sixth update brings the timer to 0 and restores the shield. The status keeps running throughout.

I keep recharge tied to breaking. A shield that is worn but still up doesn't slowly recover, because that would be a second rule with its own timing questions, such as whether a new hit restarts the delay. One state change in each direction is easy to explain to whoever fills in the fields.

The counters live in State, next to the entity and the listener registration, and not on the component. The component is shared, so counters there would let two enemies with the same status wear out each other's shield. I don't clear them in Init. State is probably made fresh for each activation, and I can't be sure whether loading comes before or after activation, so a reset there could wipe out values that were just read back.

Saving matters because otherwise reloading would hand out a fresh shield. TimedStatus saves its remaining time through IDataSaver with float values, so I use the same calls for the hits used, the damage absorbed and the recharge timer. I store what has been used, not what is left: if a save lacks these values, LoadFloat probably gives 0, which then reads as an unworn shield and not as a broken one. That default still has to be checked. The broken state isn't stored; it follows from the counters and the limits. Unlimited shields write nothing, so their saved data is unchanged.

The names of the saved values carry a shield prefix so that they don't run into another component's values, in case components on one status share a saver. The break effect goes through the same PlayQuickEffect call as _blockEffect, at the hit point and with the hit normal. Leaving it unset should be as harmless as leaving _blockEffect unset, though that depends on the factory and is worth one look. The break effect comes after the block effect, since the breaking hit is a block as well.

Tests should pin the unlimited case first: many hits, all absorbed, and an update that never ends the status. Then a hit limit of 2 with a third hit passing before any update runs, a hit of 0 damage that costs nothing, and a hit outside the cone that costs nothing. A damage limit of 10 with three hits of 4 should absorb all three and let a fourth through. With a recharge time the status must stay alive and block again afterwards; without one, the next update must end it. Last, saving after one hit of two and loading into a new state should leave exactly one block.

@@ -4,7 +4,8 @@
  * hooks into an entity system (effects, drops, hits, data modifiers or status immunity), and on
  * deactivate it unhooks again. Several kinds register the component itself rather than its State,
  * so those hooks are shared by every activation of that component. HitCountedStatus and
- * TimedStatus end their status by returning true from DoUpdate.
+ * TimedStatus end their status by returning true from DoUpdate, and so does InvulnerableStatus when
+ * a limited shield is broken and has no recharge time.
  */
 using UnityEngine;
 
@@ -258,7 +259,9 @@
 
 /// <summary>
 /// Absorbs hits whose normal falls inside any configured cone. It zeroes the matching damage
-/// entries and plays _blockEffect when at least one was zeroed.
+/// entries and plays _blockEffect when at least one was zeroed. With _maxBlocks or
+/// _maxAbsorbedDamage set, the shield wears out and breaks. A broken shield absorbs nothing, and
+/// either ends the status or comes back after _rechargeTime.
 /// </summary>
 [AddComponentMenu("Ittle 2/Status/Invulnerable status")]
 public class InvulnerableStatus : StatusComponent
@@ -280,6 +283,27 @@
 
  [SerializeField]
  private BaseQuickEffect _blockEffect;
+
+ // Number of damaging hits the shield absorbs before it breaks. 0 or less means no limit.
+ [SerializeField]
+ private int _maxBlocks;
+
+ // Total damage the shield absorbs before it breaks. 0 or less means no limit.
+ [SerializeField]
+ private float _maxAbsorbedDamage;
+
+ // Seconds a broken shield stays down before it is back at full strength. With 0 or less, breaking
+ // ends the status instead.
+ [SerializeField]
+ private float _rechargeTime;
+
+ // Played where the breaking hit landed, after _blockEffect.
+ [SerializeField]
+ private BaseQuickEffect _breakEffect;
+
+ // Played on the entity when a broken shield comes back.
+ [SerializeField]
+ private BaseQuickEffect _rechargeEffect;
 	
  [System.Serializable]
  public class AngleData
@@ -315,6 +339,15 @@
   private int hitPrio;
   private InvulnerableStatus owner;
   private Entity entity;
+
+  // Wear of a limited shield. Both stay 0 when no limit is set.
+  private int usedBlocks;
+  private float absorbedDamage;
+
+  // While broken, nothing is absorbed. The timer only counts down in that state.
+  private bool isBroken;
+  private float rechargeTimer;
+
   private EntityHittable hittable;
 
   public State(InvulnerableStatus owner, RealAngleData[] realAngles)
@@ -327,12 +360,18 @@
   int HittableObjectData.IHitListener.Priority { get { return hitPrio; } }
   bool HittableObjectData.IHitListener.HandleHit(ref HitData data, ref HitResult inResult)
   {
+   // Checked here and not only in Update, so that further hits before the next update get through.
+   if(isBroken)
+    return true;
+   float absorbed;
    // AngleMatch runs first, and the && short-circuit means ElementMatch, which zeroes damage, only
    // runs for hits inside a cone.
    if(InvulnerableStatus.AngleMatch(realAngles, data.Normal, entity) &&
-      owner.ElementMatch(data.GetDamageData()))
+      owner.ElementMatch(data.GetDamageData(), out absorbed))
    {
     EffectFactory.Instance.PlayQuickEffect(owner._blockEffect, data.Point, data.Normal, entity.SoundContext);
+    if(Wear(absorbed))
+     EffectFactory.Instance.PlayQuickEffect(owner._breakEffect, data.Point, data.Normal, entity.SoundContext);
    }
    return true;
   }
@@ -343,6 +382,63 @@
    hittable = ent.GetEntityComponent<EntityHittable>();
    if(hittable != null)
     hittable.RegisterListener(this);
+  }
+
+  /// <summary>
+  /// Charges one absorbed hit against the limits. Returns true when that hit broke the shield.
+  /// </summary>
+  private bool Wear(float absorbed)
+  {
+   // A matching hit that carried no damage costs nothing.
+   if(!owner.HasLimit || absorbed <= 0)
+    return false;
+   // Example: with _maxAbsorbedDamage 10, hits of 4, 4 and 4 give 4, 8 and 12, so the third hit is
+   // still absorbed whole and breaks the shield.
+   usedBlocks++;
+   absorbedDamage += absorbed;
+   if(!owner.IsUsedUp(usedBlocks, absorbedDamage))
+    return false;
+   isBroken = true;
+   rechargeTimer = owner._rechargeTime;
+   return true;
+  }
+
+  /// <summary>
+  /// Runs the recharge of a broken shield. Returns true when the shield is broken for good and the
+  /// status should end.
+  /// </summary>
+  public bool Update(float dt)
+  {
+   if(!isBroken)
+    return false;
+   if(owner._rechargeTime <= 0)
+    return true;
+   rechargeTimer -= dt;
+   if(rechargeTimer > 0)
+    return false;
+   isBroken = false;
+   usedBlocks = 0;
+   absorbedDamage = 0;
+   EffectFactory.Instance.PlayQuickEffect(owner._rechargeEffect, entity.WorldPosition,
+                entity.ForwardVector, entity.SoundContext);
+   return false;
+  }
+
+  public void Save(IDataSaver saver)
+  {
+   // Stores what has been used, not what is left, so that zeros mean an unworn shield.
+   saver.SaveFloat("shieldBlocks", usedBlocks);
+   saver.SaveFloat("shieldAbsorbed", absorbedDamage);
+   saver.SaveFloat("shieldRecharge", rechargeTimer);
+  }
+
+  public void Read(IDataSaver saver)
+  {
+   usedBlocks = Mathf.RoundToInt(saver.LoadFloat("shieldBlocks"));
+   absorbedDamage = saver.LoadFloat("shieldAbsorbed");
+   rechargeTimer = saver.LoadFloat("shieldRecharge");
+   // Being broken follows from the wear, so it is not saved separately.
+   isBroken = owner.IsUsedUp(usedBlocks, absorbedDamage);
   }
 
   public void Stop()
@@ -394,8 +490,13 @@
   return false;
  }
 
- private bool ElementMatch(HitData.DamageInstance.Data[] data)
- {
+ /// <summary>
+ /// Zeroes the matching damage entries and returns true if there were any. The damage they held is
+ /// summed up in absorbed, which stays 0 when the matching entries carried none.
+ /// </summary>
+ private bool ElementMatch(HitData.DamageInstance.Data[] data, out float absorbed)
+ {
+  absorbed = 0;
   bool any = false;
   for(int i = 0; i < data.Length; i++)
   {
@@ -404,6 +505,8 @@
    // entries not listed are zeroed. _anyElement zeroes every entry.
    if(_anyElement || contained ^ _invertElements)
    {
+    if(data[i].damage > 0)
+     absorbed += data[i].damage;
     data[i].damage = 0;
     any = true;
    }
@@ -411,6 +514,21 @@
   return any;
  }
 
+ private bool HasLimit
+ {
+  get { return _maxBlocks > 0 || _maxAbsorbedDamage > 0; }
+ }
+
+ /// <summary>
+ /// With both limits set, reaching either one is enough. A limit of 0 or less is ignored.
+ /// </summary>
+ private bool IsUsedUp(int blocks, float damage)
+ {
+  if(_maxBlocks > 0 && blocks >= _maxBlocks)
+   return true;
+  return _maxAbsorbedDamage > 0 && damage >= _maxAbsorbedDamage;
+ }
+
  private static bool ContainsElement(DamageType dmg, DamageType[] allTypes)
  {
   return System.Array.IndexOf(allTypes, dmg) != -1;
@@ -426,6 +544,24 @@
   State s = (State)state;
   Entity entity = data.Entity;
   s.Init(entity);
+ }
+
+ protected override bool DoUpdate(Status data, float dt, object state)
+ {
+  return ((State)state).Update(dt);
+ }
+
+ protected override void DoSaveState(IDataSaver saver, Status data, object state)
+ {
+  // An unlimited shield has no wear, so nothing is written for it.
+  if(HasLimit)
+   ((State)state).Save(saver);
+ }
+
+ protected override void DoReadState(IDataSaver saver, Status data, object state)
+ {
+  if(HasLimit)
+   ((State)state).Read(saver);
  }
 
  protected override void DoDeactivate(Status data, bool cancel, object state)
